The mission prize page stops once every mission box has finished. It shows the next button, and after that nothing in this component reacts. The Flip and Prize states are declared but never reached. Pressing Next cannot reveal the prize, and the page has no way to know when the prize has been taken.

Please finish the flow. The next button should start a timed flip with hooks at the start, at the midpoint and at the end, and then wait for the prize to be collected. The designer should wire the button to `NextButtonPressed` and the collect action to `PrizeCollected`. Repeated or early presses must do nothing.

Today `MissionPrize` has one working state after `ScreenActive`, which is `WaitForBoxes`. In that state `Update` walks the child `MissionBox` array, starts the first box that has not started, and counts the finished ones. When the finished count equals the non-ignored count, it switches to `WaitForButtonPress` and invokes `m_onShowNextButton`. The switch in `Update` handles only `WaitForBoxes`; every other state goes to `default` and breaks. `WaitForButtonPress` is therefore a dead end. No method in the class leaves it, and `WaitForFlip`, `WaitForFlipMidPoint` and `WaitForPrize` are never assigned.

The enum already describes the intended sequence: a button press, a flip with a meaningful midpoint, and then a prize that waits for the player. The missing piece is a way in from the button, plus `Update` handling for the flip and prize states. The page is built as a `MenuPage` with `MissionPrize` next to it, and its `m_onShow` event calls `ScreenActive`. The natural entry point is therefore another public, parameterless method. Designers can hook it to the button's click event in the inspector, much as the host code hooks `ScreenActive` to the page's `m_onShow` with `AddListener`.

I will add `NextButtonPressed`. It acts only when the state is `WaitForButtonPress`. It resets a timer, moves to `WaitForFlipMidPoint`, and invokes a new `m_onFlipStarted` event. The state check matters. The button is shown through an event the component does not control, so a second tap during the flip, or a tap wired up before the boxes finish, must not restart or skip anything.

For the flip I will use a plain timer driven by a serialized `m_flipDuration`, which defaults to 0.5 seconds. I will not wait on a callback from an animation. The component only talks to the outside through UnityEvents, and it has no reference to an Animator or to any clip. Adding one would tie it to one particular visual setup. With timed events, the inspector can drive an Animator trigger, a tween or a simple GameObject toggle, and the component needs no knowledge of them. The cost is that the duration must match whatever animation is wired up. That is a reasonable thing to tune in the inspector.

`WaitForFlipMidPoint` accumulates time until the timer reaches half of `m_flipDuration`. It then switches to `WaitForFlip` and invokes `m_onFlipMidPoint`. That is the moment the card is edge-on, and listeners can swap the front face for the prize face without the swap being seen. `WaitForFlip` keeps accumulating on the same timer. When the timer reaches the full duration, it switches to `WaitForPrize` and invokes `m_onShowPrize`. Using one timer across both halves keeps the total time equal to `m_flipDuration`. Two separate timers would each overshoot by up to a frame.

I will use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. This is a menu page, and menus probably run while gameplay is paused with a time scale of zero. A scaled timer would freeze the flip forever in that case. The unscaled value keeps the reveal moving no matter what the game's time scale is.

`WaitForPrize` needs no per-frame work. It ends through a second public method, `PrizeCollected`, which acts only in `WaitForPrize`. It sets the state back to `Inactive` and invokes `m_onPrizeCollected`, so the page or its owner can move on. Returning to `Inactive` rather than `WaitForBoxes` is deliberate. A new round of boxes should begin only through `ScreenActive`, which rebuilds the box array and resets each box. Nothing else should start one.

Here is an example at 60 frames per second with the default duration of 0.5. After the boxes finish, the state is `WaitForButtonPress`. Under the present code a press changes nothing and the state stays there. Under the new code the press sets the timer to 0 and the state to `WaitForFlipMidPoint`. Each frame adds about 0.0167, so the midpoint event fires roughly fifteen frames later, once the timer reaches 0.25. The prize event fires after about another fifteen frames, once the timer reaches 0.5. A second press during those frames returns early because the state is no longer `WaitForButtonPress`.

Now the edge cases. If `m_flipDuration` is zero or negative, both comparisons succeed on the first check. The midpoint fires on the first `Update` after the press, and the prize fires on the following `Update`. The flip collapses into two frames and no state is skipped, so listeners still get both events in order. If `ScreenActive` runs again in the middle of a flip, because the page is reshown, it puts the state back to `WaitForBoxes`. The flip cases simply stop running. I will also reset the timer there, so no stale value is left lying around even though `NextButtonPressed` zeroes it anyway. If there are no counted boxes at all, the existing zero-equals-zero behaviour still shows the button straight away, and the flip works the same from there.

Several things stay as they are. The `WaitForBoxes` logic and the moment `m_onShowNextButton` fires do not change, and neither does the XP text block that runs after the switch. Existing callers only use `ScreenActive`, and its signature does not change. The new events are serialized UnityEvents, which Unity creates empty, so scenes that wire none of them keep working. The only difference for them is that the two new methods exist and can be hooked up. The comment at the top of the file only describes the box phase and the button event. I will extend it to cover the flip and the prize. I will also change the "wait for stuff" remark at the hand-over, so it says that the next button now starts the flip.

A test should pin down a few things. `NextButtonPressed` has no effect in `WaitForBoxes`, `Inactive` and `WaitForPrize`. After a valid press, `m_onFlipStarted` fires exactly once. `m_onFlipMidPoint` fires only once half of `m_flipDuration` has passed, and `m_onShowPrize` fires only once the full duration has passed. Each of these fires once no matter how many extra frames run. `PrizeCollected` fires its event only from `WaitForPrize` and leaves the component `Inactive`, so later `Update` calls do nothing further.

@@ -3,6 +3,9 @@
  * ScreenActive collects and resets the boxes and starts waiting. From then on, Update starts the
  * next unstarted box each frame. Once every counted box has finished, it moves to waiting for a
  * button press and fires the show-next-button event once.
+ * NextButtonPressed then starts a timed flip: one event at the start, one at the midpoint (swap
+ * to the prize face there) and one when the flip ends and the prize is shown. PrizeCollected
+ * finishes the sequence and returns to inactive until ScreenActive runs again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,21 @@
 {
 	[SerializeField]
 	private UnityEngine.Events.UnityEvent m_onShowNextButton;
+
+	[SerializeField]
+	private UnityEngine.Events.UnityEvent m_onFlipStarted;
+
+	[SerializeField]
+	private UnityEngine.Events.UnityEvent m_onFlipMidPoint;
+
+	[SerializeField]
+	private UnityEngine.Events.UnityEvent m_onShowPrize;
+
+	[SerializeField]
+	private UnityEngine.Events.UnityEvent m_onPrizeCollected;
+
+	[SerializeField]
+	private float m_flipDuration = 0.5f;
 
 	[SerializeField]
 	private PropertyReference m_xpTextLevel;
@@ -34,6 +52,8 @@
 	}
 	
 	private State m_state = State.Inactive;
+
+	private float m_stateTimer = 0.0f;
 
 	void Update()
 	{
@@ -77,9 +97,34 @@
 					//all finished...
 					if(numFinished == numNotIgnored)
 					{
-						//wait for stuff...
+						//wait for the next button to start the flip...
 						m_state = State.WaitForButtonPress;
 						m_onShowNextButton.Invoke();
+					}
+				}
+				break;
+
+			case State.WaitForFlipMidPoint:
+				{
+					//first half of the flip, the front is still showing
+					m_stateTimer += Time.unscaledDeltaTime;
+					if(m_stateTimer >= m_flipDuration * 0.5f)
+					{
+						//card is edge on... swap to the prize face
+						m_state = State.WaitForFlip;
+						m_onFlipMidPoint.Invoke();
+					}
+				}
+				break;
+
+			case State.WaitForFlip:
+				{
+					//second half of the flip, same timer so the total matches the duration
+					m_stateTimer += Time.unscaledDeltaTime;
+					if(m_stateTimer >= m_flipDuration)
+					{
+						m_state = State.WaitForPrize;
+						m_onShowPrize.Invoke();
 					}
 				}
 				break;
@@ -101,6 +146,25 @@
 			m_missionBoxes[i].Finished = false;
 			m_missionBoxes[i].Refresh(true);
 		}
+		m_stateTimer = 0.0f;
 		m_state = State.WaitForBoxes;
 	}
+
+	public void NextButtonPressed()
+	{
+		//only the first press after all boxes are done starts the flip
+		if(m_state != State.WaitForButtonPress)
+			return;
+		m_stateTimer = 0.0f;
+		m_state = State.WaitForFlipMidPoint;
+		m_onFlipStarted.Invoke();
+	}
+
+	public void PrizeCollected()
+	{
+		if(m_state != State.WaitForPrize)
+			return;
+		m_state = State.Inactive;
+		m_onPrizeCollected.Invoke();
+	}
 }
